The split-response test only ever cuts the CONNECT answer after its fourth byte, when the opcode and the two-byte length have already arrived. Reassembly is never tried for a first read that ends inside the response header, where the client cannot yet tell how long the response is. The test device should allow the cut to be placed anywhere, and those early cuts should be covered.

Today the slow test device answers any non-SETPATH request with a fixed 12-byte CONNECT response, A0 00 0C 10 00 01 00 CB 00 00 00 07. It always writes it as two pieces, Res[0..3] and then Res[4..11], with a 200 ms pause between them. With that cut, the first read already holds the opcode 0xA0 and the full length 0x000C. The client knows from its first read that it must wait for 12 bytes. That is the easy case. A parser that reads the length field before checking that both length bytes are present, or that treats a one-byte read as a whole packet, would pass the current test.

The gap lies in the test device. I will give wclSlowDevice a split position as a constructor argument with a default of 4. Then the existing ResponseSplitAcrossReadsIsReassembled, which builds it as new wclSlowDevice(Connection), behaves exactly as before. ProcessData then copies Res into a head of Split bytes and a tail of the rest with Array.Copy, instead of spelling out the two byte arrays by hand. The comment that says the answer goes out as 4 bytes and then 8 has to change, because the sizes now depend on the argument. A second device class, or a fresh copy of the existing test for each cut, would repeat the SETPATH branch and the whole body for no gain. A single parameter keeps one device.

The new case is a Theory with cuts at 1, 2 and 3. Split 1 sends only A0 first, so nothing of the length is known. Split 2 sends A0 00, which is half the length field. Split 3 sends the complete three-byte header and none of the rest, so the client knows the length but has no payload yet. In every case the second write carries the remainder: 11, 10 or 9 bytes. Each run must end with the connect event reporting 0, with Reads at least 2, and with Connected true. Split 3 is not strictly inside the header, but it is the boundary right after it, and it costs only one InlineData.

After connecting, each case also sends a SETPATH to "docs" and waits for SetPathResult to become 0. This checks that reassembly left no leftover bytes buffered, which would corrupt the next response. The SETPATH answer from the device is sent in one write, so any failure there points at state left behind by the split, not at the SETPATH path itself.

The Reads >= 2 check rests on the 200 ms pause keeping the two writes in separate reads, the same assumption the existing test already makes. I do not guard Split against 0 or 12 or more. It is a private test helper, and only the values the tests pass reach it. Xunit is already imported, so Theory and InlineData need no new using.

@@ -75,7 +75,15 @@
         /// </summary>
         private class wclSlowDevice : wclCustomServerClientDataProcessor
         {
-            public wclSlowDevice(wclServerClientDataConnection Connection) : base(Connection) { }
+            /// <summary>
+            /// Number of bytes of the CONNECT answer sent in the first write.
+            /// </summary>
+            private readonly int Split;
+
+            public wclSlowDevice(wclServerClientDataConnection Connection, int Split = 4) : base(Connection)
+            {
+                this.Split = Split;
+            }
 
             /// <summary>
             /// Answers SETPATH with a 30-byte response that AddPacketId fills with code 0xA0 and
@@ -94,11 +102,15 @@
                     return;
                 }
                 byte[] Res = new byte[] { 0xA0, 0, 12, 0x10, 0, 0x01, 0x00, 0xCB, 0, 0, 0, 7 };
-                // The answer is sent as 4 bytes and then the remaining 8, with a pause between
-                // them, so the client receives it in at least two reads and has to join them.
-                Write(new byte[] { Res[0], Res[1], Res[2], Res[3] });
+                // The answer is sent as Split bytes and then the rest, with a pause between them,
+                // so the client receives it in at least two reads and has to join them.
+                byte[] Head = new byte[Split];
+                byte[] Tail = new byte[Res.Length - Split];
+                Array.Copy(Res, 0, Head, 0, Head.Length);
+                Array.Copy(Res, Split, Tail, 0, Tail.Length);
+                Write(Head);
                 Thread.Sleep(200);
-                Write(new byte[] { Res[4], Res[5], Res[6], Res[7], Res[8], Res[9], Res[10], Res[11] });
+                Write(Tail);
             }
         }
 
@@ -358,6 +370,28 @@
                 // The description written by the custom device reaches DoSetPathComplete intact.
                 Assert.Equal("Now in docs", Obex.SetPathDescription);
             }, (Connection) => new wclSlowDevice(Connection));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ResponseSplitInsideHeaderIsReassembled(int Split)
+        {
+            WithDevice((Obex, Results, Objects) =>
+            {
+                // For 1 and 2 the first write ends before the length field is complete; for 3 it
+                // carries the whole header and none of the rest.
+                Assert.Equal(0, Obex.Connect());
+                Assert.Equal(0, Results.Wait("connect"));
+                Assert.True(Obex.Reads >= 2);
+                Assert.True(Obex.Connected);
+
+                // The next response is parsed cleanly, so nothing of the split one was left over.
+                Assert.Equal(0, Obex.ChangeFolder("docs", false));
+                Assert.True(Pump(() => Obex.SetPathResult != -1));
+                Assert.Equal(0, Obex.SetPathResult);
+            }, (Connection) => new wclSlowDevice(Connection, Split));
         }
 
         [Fact]
